NonAcdCallWithBlindTransfer can pass while the inboxes are wrong. After several event batches it reads an inbox item by position without confirming how many items that inbox holds, so a duplicate or leftover item goes unnoticed. It also never confirms that agents 2 and 3 are untouched before the consult reaches them, so an item that arrives too early looks the same as one that arrives on time. At each of those steps the test should pin the exact item counts, and should require empty AgentNow details for agents not in the consult. All existing checks, their order and the injected events must stay.

The test injects recorded events in batches and checks agents and inbox items after each batch. Some of those checks are weaker than the comments beside them. After event 54, the comment says agent 2 "still has two items" with swapped order, but the next statement goes straight to agent2.Inbox.Items[0]. The number two is stated in prose and asserted nowhere at that point.

The cause is that a positional check says nothing about the rest of the collection. AssertInboxItem receives one element, so it can only judge that element. An extra item behind the expected ones is invisible to it. If the collection is shorter than expected, the indexer probably throws, which reports an index problem instead of a wrong item count.

Take agent 2 after event 54 and suppose the analysis wrongly leaves a third item at index 2. Under the present lines the items at index 0 and index 1 still match, so this step passes. With the count pinned first, Assert.AreEqual(2, agent2.Inbox.Items.Count, "Agent 2 Inbox Items") sees 3 and fails at the step where the fault shows.

The second gap concerns timing. Events 10 to 37 run with no intermediate checks, and the checks right after event 37 start with agent 1's AgentNow. Suppose agent 2 receives its item at event 20 instead of event 38. Nothing at the end of that run looks at agent 2, so the early arrival leaves no trace there. Expecting 0 items for agent 2 after event 37 turns that case into a failure with an actual value of 1. The same reasoning applies to agent 3, which should have no item until agent 2 consults it in events 46 and 47.

I therefore pin counts after events 9, 37, 40, 45, 54, 55 and 59. After event 9, agents 2 and 3 must have none, because the consult has only opened on agent 1. After event 37 the expected counts for agents 1, 2 and 3 are 1, 0 and 0. After events 40 and 45 they are 1, 1 and 0, and after event 54 they are 1, 2 and 1. After event 55, agents 1 and 3 must each have one item, and agent 2's count keeps its own check further down. After event 59 the counts are 1, 0 and 1, since agent 2 is out of the consult by then.

A count alone does not cover everything an uninvolved agent could show. AgentNow carries party details separately, so a stray name or line URI could appear there while the inbox is still empty. For agents that should not be part of the consult, I also expect three empty strings from AssertAgentNowCallDetails. That applies to agents 2 and 3 after events 9 and 37, to agent 3 after events 40 and 45, and to agent 2 after event 59. I leave out agent states for these agents, because these steps do not establish which state they should be in between batches.

One alternative is to select the item by its state instead of its index. I reject it because the comment after event 54 treats the swapped order as part of the expectation, and a lookup by state would stop checking that order. Another option is a shared method that takes three counts. Plain Assert.AreEqual lines are a little longer, but they show which agent is expected to hold what at each step. They also add no member to OffboardInboxTests, which is a partial class that other tests extend.

The new checks only read Count and AgentNow, so they should not influence the analysis between batches. I put them after the last injection of a batch and ahead of the checks that follow, except after event 9, where they come after agent 1's existing checks, so a wrong count is reported before any of that agent's items is read by position. No event moves, and every InjectConversationEvent call keeps its resource and its second argument of 4. Other tests in the program make the same kind of call, and nothing they depend on changes.

The comments need some care too. The remark that events 10 to 37 run with no intermediate checks stays true, because the new expectations sit before event 10 and after event 37. The comment about swapped indices after event 54 also stays true, and now has an assertion behind its claim of two items. Each new group gets a short comment saying what it guards against, because a bare list of zeros and ones would be hard to maintain when someone reworks the sequence.

The expected numbers come from the story the test already tells, so the test still has to be run against the recorded events. If one of the new counts fails, I would examine the item lifecycle at that event before changing the number. An unexpected extra item or an early arrival is exactly what these checks are meant to expose.

@@ -100,6 +100,13 @@
             // fields are empty. Later checks expect the first originator field to become the name
             // and the second the line URI as events arrive.
             Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.NonAcdInitiatingConsult, string.Empty, string.Empty, agent1.ID, agent1.ID, null, 0, false, "Agent 1");
+
+            // The consult has only opened on agent 1 so far. Agents 2 and 3 must show no trace of
+            // it, neither as an inbox item nor as party details.
+            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentNowCallDetails(agent2.AgentNow, string.Empty, string.Empty, string.Empty, "Agent 2");
+            Helper.AssertAgentNowCallDetails(agent3.AgentNow, string.Empty, string.Empty, string.Empty, "Agent 3");
 
             // Events 10 to 37 run with no intermediate checks, so a change anywhere in this run
             // shows only in the combined checks that follow it.
@@ -131,6 +138,14 @@
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_35, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_36, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_37, 4);
+            // Agent 1 must still hold its one item, and agents 2 and 3 must still be untouched.
+            // Without the zero for agent 2, an item that arrived anywhere in events 10 to 37 would
+            // look the same as the one that event 38 is expected to create.
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentNowCallDetails(agent2.AgentNow, string.Empty, string.Empty, string.Empty, "Agent 2");
+            Helper.AssertAgentNowCallDetails(agent3.AgentNow, string.Empty, string.Empty, string.Empty, "Agent 3");
             // Agent 1's AgentNow now names agent 2 and carries agent 2's line URI in both URI
             // positions.
             Helper.AssertAgentNowCallDetails(agent1.AgentNow, agent2.Name, agent2.Employee.LineUri, agent2.Employee.LineUri, "Agent 1");
@@ -155,6 +170,12 @@
 
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_39, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_40, 4);
+            // Events 39 and 40 must update the item agent 2 already has rather than add a second
+            // one. Agent 1 keeps its single item, and agent 3 is still not involved.
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(1, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentNowCallDetails(agent3.AgentNow, string.Empty, string.Empty, string.Empty, "Agent 3");
             // After events 39 and 40 agent 2's AgentNow names agent 1 with agent 1's line URI, but
             // its third field is agent 2's own line URI.
             Helper.AssertAgentState(agent2, AgentStates.NonAcdInboundConsultCallHeldConsultInit, AgentAvailableState.IdldDialing, "Agent 2");
@@ -168,6 +189,13 @@
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_43, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_44, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_45, 4);
+            // The hold changes the existing items and must not create new ones. Agent 3 is checked
+            // here as well, because agent 2 consults it only in events 46 and 47, and an item that
+            // arrived earlier would otherwise go unnoticed.
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(1, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentNowCallDetails(agent3.AgentNow, string.Empty, string.Empty, string.Empty, "Agent 3");
             // Events 41 to 45 put agent 1's consult on hold and make agent 2 transfer-ready. The
             // party fields on both items match the previous checks; only the states change.
             Helper.AssertAgentState(agent1, AgentStates.NonAcdHeldInitiatingConsultCall, AgentAvailableState.IdldDialing, "Agent 1");
@@ -204,6 +232,12 @@
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_52, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_53, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_54, 4);
+            // Pin the counts before reading by index: a third item behind the two expected ones
+            // for agent 2 would not show in the positional checks. Agents 1 and 3 keep the one
+            // item each that they had before this batch.
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(2, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
             // After events 48 to 54 agent 2 still has two items, but their order has swapped: the
             // consult to agent 3 is now at index 0 and the transfer-ready item at index 1. The
             // indices in these checks are therefore tied to this exact event sequence.
@@ -212,6 +246,11 @@
 
             // After event 55 agent 1's consult points at agent 3 instead of agent 2.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_55, 4);
+            // The consult is retargeted in place: agents 1 and 3 each keep the one item they had,
+            // and neither gains a second one for the new pairing. Agent 2's count is checked
+            // further down, next to its remaining item.
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
             // AgentNow's third field keeps agent 2's line URI even though the other party is now
             // agent 3.
             Helper.AssertAgentNowCallDetails(agent1.AgentNow, agent3.Name, agent3.Employee.LineUri, agent2.Employee.LineUri, "Agent 1");
@@ -238,6 +277,12 @@
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_57, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_58, 4);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_NonAcdCallWithBlindTransfer_59, 4);
+            // Only agents 1 and 3 are left in the consult, with one item each. Agent 2 has dropped
+            // out, and these events must not bring an item or party details back to it.
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentNowCallDetails(agent2.AgentNow, string.Empty, string.Empty, string.Empty, "Agent 2");
             // These expectations for agent 1 repeat the ones after event 55, confirming that
             // events 57 to 59 leave agent 1 unchanged.
             Helper.AssertAgentNowCallDetails(agent1.AgentNow, agent3.Name, agent3.Employee.LineUri, agent2.Employee.LineUri, "Agent 1");
